Produto stores a retail price (ValorVenda) plus a wholesale threshold and price (QuantidadeAtacado, ValorAtacado), but its own comment says the rule that picks between them lives elsewhere. Every screen or service that prices an item must reimplement it. It must also decide on its own what an unset threshold or a zero wholesale price means. Those copies can disagree, and a half-configured product could be sold at zero. The product should answer for itself which unit price applies to a given quantity and what the item total comes to, so the rule lives in one place.

Today Produto is a plain mapped entity. ValorVenda, QuantidadeAtacado and ValorAtacado are three independent decimal columns. The summary above ValorVenda states the rule: ValorAtacado replaces ValorVenda only when the quantity reaches QuantidadeAtacado. It also says outright that the rule lives outside the class. Nothing in the entity says what "reaches" means, either "at least" or "more than". Nothing says what happens when one of the two wholesale columns is zero. Both values come from the backoffice and default to zero for products without wholesale pricing.

That second point is the real hazard. Suppose a caller applies the rule literally as quantity >= QuantidadeAtacado. A product with QuantidadeAtacado 0 and ValorAtacado 0 then matches for every quantity and is priced at zero. A product with a threshold but no wholesale value gets the same result once the threshold is hit. The only safe reading is that wholesale pricing exists only when both columns are positive. That judgement belongs on the product, not in each caller.

I want three things on the entity. The first is a read-only flag saying whether wholesale pricing is configured, meaning both QuantidadeAtacado and ValorAtacado are greater than zero. The second is a method that takes a quantity and returns the unit price: ValorAtacado when the flag is set and the quantity is greater than or equal to QuantidadeAtacado, otherwise ValorVenda. The third is a method returning the item total. The flag has to carry [NotMapped]. The class is mapped by attribute, and without that attribute the ORM would try to map a column for it. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which is already imported. I use methods rather than computed properties for the pricing, because they depend on an argument and so cannot be mapped by accident.

I considered a pricing service or extension class instead. The comment already points at the product as the owner of these values, and the computation touches nothing but the product's own fields. A separate type would just be one more place for the rule to drift.

On the boundary, I read "reaches" as greater than or equal. A product with QuantidadeAtacado 12 sells at wholesale from the twelfth unit on. Quantities are decimals because scale items (the balança region) are sold by weight, so the comparison stays in decimal. A negative quantity has no sensible price, so the method throws ArgumentOutOfRangeException rather than silently returning ValorVenda. A quantity of zero is allowed and yields ValorVenda. That exception, plus Math and MidpointRounding for the total, means the file needs `using System;`, which it does not have today.

For the total I round the product of unit price and quantity to two decimals with MidpointRounding.AwayFromZero. Weighed items produce more than two decimal places, and a receipt line needs cents. The default banker's rounding would surprise a cashier on exact half-cent values. Callers that need the unrounded value can still multiply the unit price themselves.

Some examples. Take ValorVenda 10.00, QuantidadeAtacado 12 and ValorAtacado 8.50. Quantity 11 gives a unit price of 10.00 and a total of 110.00. Quantity 12 gives 8.50 and 102.00. Now take a product with ValorVenda 9.99 and both wholesale columns at 0. The flag is false and quantity 1.235 gives 9.99. The total is 12.33765, which rounds to 12.34. A product with ValorAtacado 7.00 but QuantidadeAtacado 0 would be at wholesale for every sale under a naive reading. Here it stays at ValorVenda.

Nothing existing changes: no column, attribute, default or property type is touched, so the stored format is the same. The ValorVenda summary becomes false once the rule lives here, so I rewrite it to point at the new method. Tests should pin down several cases. Just below the threshold gives the retail price and exactly at it gives the wholesale price. Either wholesale column at zero disables wholesale pricing. A negative quantity throws. The total rounds half away from zero at two decimals. Existing callers that compute prices themselves can move over later; they keep compiling as they are.

@@ -1,4 +1,5 @@
 using PDV.Domain.Enum;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PDV.Domain.Estoque
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// ValorAtacado replaces ValorVenda only when the quantity reaches QuantidadeAtacado; that
-        /// rule lives outside this class.
+        /// rule is applied by ObterValorUnitario and only when PossuiAtacado is true.
         /// </summary>
         [Column("valor_venda")]
         public decimal ValorVenda { get; set; }
@@ -25,6 +26,13 @@
 
         [Column("atacado_valor")]
         public decimal ValorAtacado { get; set; }
+
+        /// <summary>
+        /// True when wholesale pricing is configured: both QuantidadeAtacado and ValorAtacado
+        /// are greater than zero.
+        /// </summary>
+        [NotMapped]
+        public bool PossuiAtacado => QuantidadeAtacado > 0 && ValorAtacado > 0;
 
         [Column("inativo")]
         public bool Inativo { get; set; }
@@ -153,5 +161,31 @@
         [Column("modalidade_bc_st")]
         public ModalidadeBCSTPDV ModalidadeBCST { get; set; } = ModalidadeBCSTPDV.MargemValorAgregado;
         #endregion
+
+        #region preço por quantidade
+        /// <summary>
+        /// Unit price for the given quantity: ValorAtacado when PossuiAtacado is true and the
+        /// quantity is greater than or equal to QuantidadeAtacado, otherwise ValorVenda.
+        /// </summary>
+        public decimal ObterValorUnitario(decimal quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "A quantidade não pode ser negativa.");
+
+            if (PossuiAtacado && quantidade >= QuantidadeAtacado)
+                return ValorAtacado;
+
+            return ValorVenda;
+        }
+
+        /// <summary>
+        /// Item total for the given quantity, using ObterValorUnitario and rounded to
+        /// 2 decimal places away from zero.
+        /// </summary>
+        public decimal CalcularValorTotal(decimal quantidade)
+        {
+            return Math.Round(ObterValorUnitario(quantidade) * quantidade, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
